Dragging or adjusting a picture live leaves no way back to where it started. Previews change the draft without history, and recording the final value afterwards stores the last previewed state, so the first undo appears to do nothing and the original is lost. The editor should let a whole run of previews be finished as a single undo step that returns to the scene before the first one, or abandoned so that scene comes back with undo and redo intact. Callers that only preview, edit, undo or redo must see the results they get today.

Preview swaps a layer into Draft, checks that the scene is valid and assigns it. It keeps no trace of the Draft it replaced. That is deliberate, since one drag can produce many previews and each would otherwise take a place in the undo stack. Its comment points to Update as the recorded equivalent, and the header says that nearly every editing method goes through Edit.

The trouble lies in what Edit records. It pushes a copy of the current Draft, and after a run of previews the current Draft is already the last previewed scene. The scene from before the gesture is held nowhere in this class, so no number of undo steps reaches it unless an older entry happens to match.

Take a layer with opacity 1, previewed at 0.8 and then at 0.5, and then recorded at 0.5. Today Edit pushes a scene with opacity 0.5 and sets Draft to another scene with opacity 0.5. The first undo swaps one for the other and nothing visible happens. The value 1 is gone. The user has spent an undo step and still cannot get back.

With the change, the first preview keeps a copy of the Draft with opacity 1, and the second leaves that copy alone. CommitPreview pushes the kept scene, and Draft stays at 0.5. One undo then gives 1, and a redo gives 0.5 again. If the user gives up instead, CancelPreview assigns the kept scene to Draft and touches neither stack.

The tempting shortcut is to have Edit itself push the remembered scene whenever a preview is open. I decide against it. A caller may preview a value, treat it as settled, and later make an unrelated edit such as adding a picture. Today undoing that edit removes only the picture. With the shortcut it would silently undo the preview too. Edit cannot tell whether its value finishes the gesture or is something else, so the caller has to say so. Edit therefore keeps recording the current Draft and simply ends the open preview.

Another option is for each caller to hold the original scene and preview it back before recording. That works with the present code, but every gesture would repeat it, and a forgotten step brings the dead undo back. This class already owns the history, so the starting scene belongs here.

Two ways of recording now need the same rules: at most 32 undo entries, with the oldest dropped on the 33rd push, and the redo branch discarded. I move those into a small private Record method that both Edit and CommitPreview use. For Edit the order of effects stays as it is: validate, push a copy of the old Draft, trim, clear redo, assign the copy of the new scene. A scene that fails validation still throws before anything changes, which also leaves an open preview open.

A preview can return to where it began, for instance when a picture is dragged away and back. CommitPreview compares the encoded forms, the same test HasChanges uses, and returns false without recording if they match. An empty undo step would be the very fault I am removing, and clearing redo for no change would be worse. Calling either method with no preview open also returns false and does nothing.

Preview takes its snapshot only after the validity check. A rejected first preview must not open a run, and a rejected later one must not disturb the run in progress. The snapshot is made with Copy, as the history entries are, so it does not depend on how the old Draft's arrays are shared.

Undo and Redo need care because they replace Draft. When a step is actually taken, the remembered scene no longer describes where the current Draft came from, and cancelling later would jump to an unrelated state. Both therefore end the preview at that point. On an empty stack they still return at once, so a stray undo does not take away the chance to cancel. What they push and pop is unchanged, and I spread them over several lines because the extra statement makes the one-line form hard to read.

Reject and RestoreCheckpoint have the same hazard. Reject exists so that undo never crosses into a scene that was left, and a surviving preview start would be a side door into it. RestoreCheckpoint replaces all the state, so an earlier preview means nothing afterwards. The checkpoint has no place for the preview start, and I leave its shape alone. Capturing in the middle of a preview still stores the previewed Draft, but the restored editor has no open preview, and the header should say so.

ResolveGenericLinkName is the less obvious case. It renames a link layer in Draft and Applied without history, and a link could well report its real name while a picture is being dragged. If the remembered scene kept the generic name, cancelling would bring it back, and so would undoing a committed preview. So the remembered scene is renamed as well. The return value keeps describing Draft and Applied only, because callers probably use it to decide whether anything current has changed.

Existing use should come through unharmed. The program's tests run add, undo, redo and move in sequence, restore a checkpoint after promoting a picture, and expect both CanUndo and CanRedo to be false after Reject. None of those outcomes depends on the new state. A caller that only previews gets the same Draft as before plus one retained scene. IsPreviewing is readable so that a window can tell whether there is a gesture to finish or drop, and the windows still have to call the new methods before users feel any benefit.

Tests should pin the 1, 0.8, 0.5 case in both directions: commit then a single undo gives 1, and cancel gives 1 with CanUndo and CanRedo as they were. They should also cover a run that returns to its start and adds no entry, an ordinary edit during a preview whose undo gives the previewed scene, and a cancel after Reject, a restored checkpoint or a successful undo that returns false and leaves Draft alone. One more should rename a link in mid-preview and check that cancelling keeps the new name. Committing with 32 entries already held should leave 32, which shows that the limit covers this route too.

@@ -3,9 +3,11 @@
  * (Applied), with bounded undo and redo stacks of Draft snapshots. Nearly every editing method
  * builds a new scene with a `with` expression and passes it to Edit, which validates it, records
  * the old Draft for undo and clears redo. Preview and ResolveGenericLinkName change scenes without
- * adding history. CommitApplied copies Draft into Applied, and OutputForStart hands out a copy of
- * Applied once it passes the capacity check. Checkpoints deep-copy all four pieces of state so the
- * whole editor can be saved and restored.
+ * adding history. The Draft from before the first of a run of previews is remembered, so that
+ * CommitPreview can record the whole run as one undo step and CancelPreview can put that Draft
+ * back. CommitApplied copies Draft into Applied, and OutputForStart hands out a copy of Applied
+ * once it passes the capacity check. Checkpoints deep-copy Draft, Applied and both stacks so the
+ * editor can be saved and restored; an open preview is not part of them.
  */
 using SelvoNor.CoreLogic;
 
@@ -15,10 +17,18 @@
 {
     private readonly List<StudioScene> _undo = new();
     private readonly List<StudioScene> _redo = new();
+    // The Draft as it stood before the first Preview of the open run. It has a meaning only while
+    // IsPreviewing is true.
+    private StudioScene _previewStart = new();
     internal StudioScene Draft { get; private set; } = new();
     internal StudioScene Applied { get; private set; } = new();
     internal bool CanUndo => _undo.Count != 0;
     internal bool CanRedo => _redo.Count != 0;
+    /// <summary>
+    /// True from the first Preview until the run is committed, cancelled or overtaken by an edit, an
+    /// undo or redo step, Reject or a restored checkpoint.
+    /// </summary>
+    internal bool IsPreviewing { get; private set; }
     /// <summary>
     /// Compares the encoded forms rather than the objects, so two separately built scenes with
     /// equal content count as unchanged.
@@ -52,41 +62,113 @@
         _undo.AddRange(checkpoint.Undo.Select(value => value.Copy()));
         _redo.Clear();
         _redo.AddRange(checkpoint.Redo.Select(value => value.Copy()));
+        // A checkpoint holds no preview start, so a preview open at this moment ends here. Cancelling
+        // it later would put back a Draft from the state that was just replaced.
+        IsPreviewing = false;
     }
 
     internal void Edit(StudioScene value)
     {
         if (!value.IsValid) throw new ArgumentException("Invalid scene.");
+        // An edit made while a preview is open ends the preview and records the previewed Draft, so
+        // undoing the edit returns to the scene it was made on.
+        IsPreviewing = false;
+        Record(Draft.Copy());
+        Draft = value.Copy();
+    }
+
+    /// <summary>
+    /// Makes `before` the newest undo entry and drops the redo branch. Edit and CommitPreview both
+    /// record through here, so the same history limit holds for either.
+    /// </summary>
+    private void Record(StudioScene before)
+    {
         // History holds at most 32 entries; the 33rd push drops the oldest snapshot at index 0.
-        _undo.Add(Draft.Copy()); if (_undo.Count > 32) _undo.RemoveAt(0);
+        _undo.Add(before);
+        if (_undo.Count > 32) _undo.RemoveAt(0);
         // Any new edit discards the redo branch, as redoing onto a scene it was not derived from
         // would mix two histories.
-        _redo.Clear(); Draft = value.Copy();
+        _redo.Clear();
     }
 
     /// <summary>
     /// Replaces layers with the same Source as `layer` without recording undo history, so repeated
-    /// live previews do not flood the stack; Update is the recorded equivalent.
+    /// live previews do not flood the stack; Update is the recorded equivalent. A run of previews is
+    /// finished with CommitPreview or dropped with CancelPreview.
     /// </summary>
     internal void Preview(StudioSceneLayer layer)
     {
         var value = Draft with {Layers = Draft.Layers.Select(existing => existing.Source == layer.Source ? layer : existing).ToArray()};
         if (!value.IsValid) throw new ArgumentException("Invalid scene.");
+        // The first preview of a run keeps the Draft it starts from; later ones leave it alone, so
+        // the run can be undone or cancelled as a whole.
+        if (!IsPreviewing)
+        {
+            _previewStart = Draft.Copy();
+            IsPreviewing = true;
+        }
         Draft = value;
     }
 
     /// <summary>
+    /// Ends the open preview and records it as one undo entry, the Draft from before its first step.
+    /// Returns false and leaves both stacks alone when no preview is open, or when the previews came
+    /// back to where they began.
+    /// </summary>
+    internal bool CommitPreview()
+    {
+        if (!IsPreviewing) return false;
+        IsPreviewing = false;
+        if (Draft.Encode() == _previewStart.Encode()) return false;
+        // Draft already holds the validated result of the last preview, so only history is added.
+        Record(_previewStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the open preview and puts back the Draft from before its first step. Neither stack is
+    /// touched, so a redo that was possible before the preview still is. Returns whether the content
+    /// of Draft changed.
+    /// </summary>
+    internal bool CancelPreview()
+    {
+        if (!IsPreviewing) return false;
+        IsPreviewing = false;
+        var changed = Draft.Encode() != _previewStart.Encode();
+        Draft = _previewStart;
+        return changed;
+    }
+
+    /// <summary>
     /// Undo and Redo mirror each other: the current Draft is copied onto the opposite stack, and
-    /// the popped snapshot becomes Draft. An empty stack is a silent no-op.
-    /// </summary>
-    internal void Undo(){if(_undo.Count==0)return;_redo.Add(Draft.Copy());Draft=_undo[^1];_undo.RemoveAt(_undo.Count-1);}
-    internal void Redo(){if(_redo.Count==0)return;_undo.Add(Draft.Copy());Draft=_redo[^1];_redo.RemoveAt(_redo.Count-1);}
+    /// the popped snapshot becomes Draft. An empty stack is a silent no-op. A step that is taken
+    /// ends an open preview, since Draft no longer derives from the preview start.
+    /// </summary>
+    internal void Undo()
+    {
+        if (_undo.Count == 0) return;
+        IsPreviewing = false;
+        _redo.Add(Draft.Copy());
+        Draft = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+    }
+
+    internal void Redo()
+    {
+        if (_redo.Count == 0) return;
+        IsPreviewing = false;
+        _undo.Add(Draft.Copy());
+        Draft = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+    }
 
     /// <summary>Drops the undo and redo history, so that undo never crosses into the scene that was left.</summary>
     internal void Reject()
     {
         _undo.Clear();
         _redo.Clear();
+        // The preview start belongs to the scene that was left as well.
+        IsPreviewing = false;
     }
 
     /// <summary>Removes <paramref name="source"/> from the draft unless it is the picture being edited or the Primary.</summary>
@@ -105,7 +187,8 @@
     }
 
     /// <summary>
-    /// Renames link layers that still carry a generic default name, in both Draft and Applied,
+    /// Renames link layers that still carry a generic default name, in both Draft and Applied, and
+    /// in the Draft that an open preview would go back to,
     /// without an undo entry, so the rename survives undo and reaches output directly.
     /// </summary>
     internal bool ResolveGenericLinkName(Guid runtimeId, string label)
@@ -115,8 +198,8 @@
         var name = new string(label.Trim().Where(value => !char.IsControl(value)).Take(128).ToArray());
         if (name.Length == 0 || IsGenericLinkName(name)) return false;
         var changed = false;
-        // Local function shared by both scenes; `changed` becomes true if a matching layer is
-        // renamed in either of them.
+        // Local function shared by every scene renamed here; `changed` becomes true if a matching
+        // layer is renamed in any of them.
         StudioScene Copy(StudioScene scene) => scene with {Layers = scene.Layers.Select(layer =>
         {
             if (layer.RuntimeId != runtimeId || layer.Kind != StudioSourceKind.Link || !IsGenericLinkName(layer.Name)) return layer;
@@ -125,7 +208,11 @@
         }).ToArray()};
         Draft = Copy(Draft);
         Applied = Copy(Applied);
-        return changed;
+        // The result speaks only for Draft and Applied. The preview start is renamed as well, or
+        // cancelling the preview would bring the generic name back.
+        var renamed = changed;
+        if (IsPreviewing) _previewStart = Copy(_previewStart);
+        return renamed;
     }
 
     private static bool IsGenericLinkName(string name) => name is "Pririlia Link" or "PRIRILIA Link";
